The Address shown for a pickup location is unreliable. When the street, house number, zip code or city of a LocationModel changes, bound views showing Address keep the old text, because nothing announces that Address has changed. The text itself is also off. It puts a stray space before the first comma. It leaves out the house number appendix, so "12a" shows as "12". It accepts empty or blank parts and produces strings like " , Main Street, 1234AB, Town". Address should stay current in bound views, include the appendix, and be empty whenever a required part is blank.

LocationModel is a bindable wrapper around a Location. Every stored property setter goes through SetProperty from BaseModel, so a view bound to Street or City is told when those values change. Address is different: it has only a getter and builds its string from HouseNumber, Street, ZipCode and City on every read. No setter ever calls SetProperty for it, so no change notification carrying the name Address is ever raised. A label bound to Address reads it once when the binding is set up. If Street is reassigned later, the label keeps showing the old address, even though reading the property directly would give the new one. For a model whose whole job is to keep views in sync, that is the main defect.

The string itself has three further problems, all visible in the getter. The separator after the house number is " , ", with a space on both sides, so a normal location renders as "12 , Main Street, 1234AB, Town". HouseNumberAppendix is copied into the model but never used, so a location at "12a" shows as "12". The guard checks only for null, so an empty or whitespace HouseNumber slips through. As the existing comment says, HouseNumber "" gives " , Main Street, 1234AB, Town", which is worse than showing nothing.

For the notification, BaseModel's SetProperty is the only tool I can rely on. It is called everywhere here as SetProperty(ref field, value) with no name argument, so it almost certainly takes the property name from the caller, probably through CallerMemberName. That means I can raise a change for Address only from inside a member named Address. I therefore give Address a private setter that calls SetProperty(ref _address, value), and a small RefreshAddress method that assigns Address = BuildAddress(). The five part setters (ZipCode, Street, HouseNumber, HouseNumberAppendix, City) call RefreshAddress after their own SetProperty.

The getter stays computed: it returns BuildAddress() on every read rather than the stored _address. I do this on purpose. The fields are public, and the class already warns that writing them directly skips SetProperty. A direct write to _street should still be reflected when Address is read, as it is today. Returning the cached value would add a new way for Address to go stale. So _address exists only to give SetProperty something to compare against. It holds the last value that was announced, and SetProperty probably raises the event only when the new value differs. A Street change that leaves the built string unchanged, for example while City is still blank, then stays quiet.

I considered raising the notification another way: calling an OnPropertyChanged-style method with the literal "Address", or passing the name as an extra argument to SetProperty. Both depend on BaseModel members or overloads the file never uses, so I would be guessing at their signatures. The private setter uses exactly the call pattern every other property here already uses. The only assumption it adds is the one the existing code already makes about how SetProperty finds the property name.

_address starts as "". Before the constructor runs, every part is null and BuildAddress returns "", so the cached value and the computed value agree from the start. The field is private, unlike the public fields above it, because it is bookkeeping rather than location data or view state and no caller should touch it. Adding it after _show would make the comment above _isSelected, "The last two fields hold view state", untrue. I reword that comment to "The next two fields" and give _address its own summary.

BuildAddress returns "" unless HouseNumber, Street, ZipCode and City are all non-blank, now tested with string.IsNullOrWhiteSpace instead of a null check. The all-or-nothing rule stays. A partial address such as a street with no city is still not useful to show, and callers already see "" as the "no address" value. string.IsNullOrWhiteSpace is reached through the string keyword, so no new using directive is needed.

The appendix is optional. When it is non-blank, its trimmed value follows the trimmed house number with no space, giving "12a". When it is null or blank, the house number stands alone. Each part is trimmed before joining, so stray whitespace from the data source cannot recreate the spacing problem. The house number is followed by ", " like every other separator. The order of the parts stays as it is: house number, street, zip code, city. Changing the order was not asked for, and it would alter the text for every location, not just the broken ones.

Take HouseNumber "12", HouseNumberAppendix "a", Street "Main Street", ZipCode "1234AB" and City "Town". Today Address reads "12 , Main Street, 1234AB, Town". Afterwards it reads "12a, Main Street, 1234AB, Town". With HouseNumber "" and the other parts the same, today it reads " , Main Street, 1234AB, Town"; afterwards it is "". With the appendix null and HouseNumber "12", the result is "12, Main Street, 1234AB, Town".

The constructor assigns parts one at a time, so RefreshAddress runs several times while it executes. That is harmless. While any required part is still null the built value stays "", which equals _address, so no event fires. Once HouseNumber, the last required part to be assigned, is in place, Address is announced once. Assigning HouseNumberAppendix afterwards may announce it a second time if the appendix is non-blank. No view is bound during construction, so these events go nowhere. The constructor comment about values being copied one by one remains accurate.

Callers continue to work. The pickup list builds models with the same constructor and finds them again by reference with IndexOf, which none of this touches. The opening-hours popup and the order confirmation read the stored properties directly, and the order confirmation builds its own address labels from Street, HouseNumber, ZipCode and City, so their output does not change. The only differences a caller can observe are that Address now includes the appendix, uses a normal separator, trims its parts, returns "" for blank required parts, and raises a change notification when its parts change.

The header comment at the top of the file says Address is not stored and is rebuilt from four parts. After this change it is still rebuilt on each read, but from five parts, and a copy is kept for notification. I update that comment, and the property's own summary, so neither describes the old behaviour.

A test should subscribe to PropertyChanged on a model, set Street to a new value, and assert that an event named Address arrives and that Address then reads the new street. It should also assign the same Street again and assert that no second Address event fires. Separate cases should pin the strings above: the appendix joined without a space, a null appendix leaving just the number, whitespace in HouseNumber or City giving "", and surrounding spaces in the parts being trimmed away.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Location as a bindable object. The constructor copies each Location value through its
  * property setter, and each setter calls SetProperty from BaseModel. It also adds two view-state
- * flags, IsSelected and Show, that the Location does not carry. Address is not stored: it is
- * rebuilt on each read from four of the copied parts.
+ * flags, IsSelected and Show, that the Location does not carry. Address is rebuilt on each read
+ * from five of the copied parts; the last built value is also kept so that a change to any of
+ * those parts raises a change notification for Address.
  */
 using welrerio.model;
 using welrerio.ViewModels;
@@ -40,10 +41,15 @@
         public string _openingSaturday;
         public string _openingSunday;
         /// <summary>
-        /// The last two fields hold view state rather than location data.
+        /// The next two fields hold view state rather than location data.
         /// </summary>
         public bool _isSelected;
         public bool _show;
+        /// <summary>
+        /// Last Address value announced through SetProperty. Address itself is always built from
+        /// the parts; this only lets SetProperty tell whether the built value has changed.
+        /// </summary>
+        private string _address = "";
         public string Name
         {
             get { return _name; }
@@ -57,27 +63,47 @@
         public string ZipCode
         {
             get { return _zipCode; }
-            set { SetProperty(ref _zipCode, value); }
+            set
+            {
+                SetProperty(ref _zipCode, value);
+                RefreshAddress();
+            }
         }
         public string Street
         {
             get { return _street; }
-            set { SetProperty(ref _street, value); }
+            set
+            {
+                SetProperty(ref _street, value);
+                RefreshAddress();
+            }
         }
         public string HouseNumber
         {
             get { return _houseNumber; }
-            set { SetProperty(ref _houseNumber, value); }
+            set
+            {
+                SetProperty(ref _houseNumber, value);
+                RefreshAddress();
+            }
         }
         public string HouseNumberAppendix
         {
             get { return _houseNumberAppendix; }
-            set { SetProperty(ref _houseNumberAppendix, value); }
+            set
+            {
+                SetProperty(ref _houseNumberAppendix, value);
+                RefreshAddress();
+            }
         }
         public string City
         {
             get { return _city; }
-            set { SetProperty(ref _city, value); }
+            set
+            {
+                SetProperty(ref _city, value);
+                RefreshAddress();
+            }
         }
         public string Telephone
         {
@@ -140,23 +166,42 @@
             set { SetProperty(ref _show, value); }
         }
         /// <summary>
-        /// Returns an empty string if any of the four parts is null; HouseNumberAppendix is never
-        /// part of it.
+        /// Built on each read from HouseNumber, HouseNumberAppendix, Street, ZipCode and City.
+        /// Returns an empty string if HouseNumber, Street, ZipCode or City is null, empty or only
+        /// whitespace; the appendix is optional and follows the house number directly.
         /// </summary>
         public string Address
         {
-            get
-            {
-                // Only null is checked, so empty strings pass: HouseNumber "" with Street "Main
-                // Street", ZipCode "1234AB" and City "Town" gives " , Main Street, 1234AB, Town".
-                if (HouseNumber == null || Street == null || ZipCode == null || City == null)
-                {
-                    return "";
-                }
-                // The house number is followed by " , " with a space on both sides, e.g. "12 ,
-                // Main Street, 1234AB, Town".
-                return HouseNumber + " , " + Street + ", " + ZipCode + ", " + City;
-            }
+            get { return BuildAddress(); }
+            // Only RefreshAddress sets this, so that SetProperty raises a change notification
+            // for Address whenever a change to one of its parts changes the built value.
+            private set { SetProperty(ref _address, value); }
+        }
+
+        /// <summary>
+        /// Called by each setter of an Address part so that bound views showing Address update.
+        /// </summary>
+        private void RefreshAddress()
+        {
+            Address = BuildAddress();
+        }
+
+        private string BuildAddress()
+        {
+            // Blank parts count as missing: HouseNumber "" with Street "Main Street", ZipCode
+            // "1234AB" and City "Town" gives "".
+            if (string.IsNullOrWhiteSpace(HouseNumber) || string.IsNullOrWhiteSpace(Street)
+                || string.IsNullOrWhiteSpace(ZipCode) || string.IsNullOrWhiteSpace(City))
+            {
+                return "";
+            }
+            var houseNumber = HouseNumber.Trim();
+            if (!string.IsNullOrWhiteSpace(HouseNumberAppendix))
+            {
+                houseNumber += HouseNumberAppendix.Trim();
+            }
+            // Every part is followed by ", ", e.g. "12a, Main Street, 1234AB, Town".
+            return houseNumber + ", " + Street.Trim() + ", " + ZipCode.Trim() + ", " + City.Trim();
         }
 
         /// <summary>
